Alignment and wrapping fight each other. Alignment runs first and pads lines, so a line that fit the right margin can be pushed past it and then wrapped only because of the padding. When a line is wrapped, the tokens moved to the new line keep padding that was measured on the old, longer line, so columns no longer line up. A trailing comment on a wrapped statement never lines up with its neighbours. Alignment should work on the lines as they are finally written, and should never push a line past the right margin.

Today `render` builds the lines and runs every enabled alignment pass. Only after that does it call `wrap`. Each pass adds `pad` to the token at a line's point. `cols`, and so `wrap`, count that pad as part of the width. `wrap` then splits, where it finds a break, any line of two or more tokens whose end column `c[n]` exceeds `RightMargin`.

That order causes three faults.

First, padding can create the overflow itself. A short line in a run with a far-right point is padded toward the target column. Once padded it may pass the margin, and `wrap` then breaks a line that would have fit unaligned.

Second, when `wrap` splits a line it clears `pad` only on `f`, the first token of the new line. Every other token moved by `GetRange` keeps the pad it got while sitting on the joined line. A trailing comment padded to column 33 on the original line keeps those spaces on a continuation line that starts at a different indentation. The result is a gap that aligns with nothing.

Third, the columns alignment measured belong to a line that no longer exists in the output. Neighbours were padded toward a target taken from a line that has since been broken apart.

The cause is the ordering, so I reorder. `render` should call `wrap` first, on lines that carry no alignment padding, and run the alignment passes afterwards on the lines as they will be written. Then no pad can move to another line, and every column that `align` measures is a real output column. In `wrap` I keep `f.pad = 0` as a safeguard, because only alignment is expected to set `pad`. I rewrite its comment, since the reason it gives no longer holds as stated.

I considered other ways.

Keeping the old order and clearing pad on every moved token fixes the stale gaps. It still leaves the first part's neighbours padded toward a column where no point remains, and it still wraps lines that only padding made long.

Running align, wrap, align again does not work either, because `align` accumulates with `pad +=`. It would need a reset, and the first pass would still trigger the wrapping.

A third option is to let `wrap` ignore pad. The written lines would then silently exceed the margin.

Wrapping first brings its own question: what happens when alignment now wants to push a line past `RightMargin`? Nothing runs afterwards to break it again. So the second loop in `align` will move a point only when the line's end after the move, `c[n] + target - c[k]`, is still within `RightMargin`. Such a line keeps its point where it is, and the rest of the run still goes to `target`. Skipping a line can never make `target` wrong. `target` is the largest point column at or below `AlignMaxColumn`, and the line that sets it moves by zero. A line that is already past the margin because `wrap` found no usable break also stays as it was, unless its point is already at `target`, in which case it moves by zero anyway. I keep the `AlignMaxColumn` test exactly as it is.

Here is an example with `RightMargin` 40, `AlignEndOfLineComments` on, `AlignMaxColumn` at least 33, and one space wherever the options give one. The lines are "x = 1; // a rather long note" and "value = compute (first, second); // b".

The first comment starts at column 7 and the second at 33, so `target` is 33.

Today the first comment gets pad 26. It then ends at 7 + 26 + 21 = 54, and `wrap` goes looking for a break in "x = 1;" although that line was 28 columns wide.

With the new lines, `c[n] + target - c[k]` is 28 + 26 = 54 > 40, so that comment stays at column 7. The second comment stays at 33, and that line ends at 37.

`wrap` now creates lines that `align` sees, which raises the question of how continuation lines take part in a run. I add a `cont` flag to `Line` and set it on every line `wrap` inserts. A remainder that is wrapped again is inserted through the same code, so it is marked too. Two rules follow from the flag.

The first rule is that a continuation line is never a miss. Before the change it did not exist when the runs were formed, so a wrapped statement counted as one line. Its extra parts must not use up `AlignMaxUnalignedLines`. The loop that grows a run therefore increments `miss` only for lines where `cont` is false.

For example, take `AlignMaxUnalignedLines` 1 and three lines: "a = 1;", then a long call statement that wraps into two parts, then "b = 2;". Without the rule the two parts count as two misses and the run breaks before "b = 2;". With the rule they count once and the two assignments still align, as they do today.

The second rule is that `point` returns -1 on a continuation line for every kind except `A_COMMENT`.

A trailing comment of a wrapped statement now ends the statement's last part. Lining it up with the comments on the lines around it is exactly what the old order could not do, so comments keep their point there.

Any other point found on a continuation line lies inside a statement that began on an earlier line. An `A_ASSIGN` '=' that ends up there only because the left side was wrapped should not be pulled into line with unrelated statements. Today such a point was measured on the joined line and its pad then went stale, so no working alignment is lost.

The check against `toks[0].startsStmt` that ends `A_PARAM` runs is left alone. A continuation line that begins a new statement still ends a parameter run.

The comments need to match. `render`'s note about pass order stays, since the passes still see each other's pad. It gains a line explaining why `wrap` comes first. The summary of `align` will mention continuation lines and the margin rule. The summary of `Line` will mention the new field. The header of `wrap` will say that it sees no alignment padding.

`format` calls `render (source)`, and that signature and its marks bookkeeping are untouched. Only the text changes, and only where alignment is enabled and lines are wrapped or near the margin.

Tests should pin down the following. A line whose trailing comment is aligned is never wrapped because of the padding alone. A padded line never ends past `RightMargin` unless it was already past it. The comment of a wrapped statement lines up with comments on the lines around it. A wrapped statement does not break a run with `AlignMaxUnalignedLines` 1. An '=' that lands on a continuation line is not aligned. A long run where one line cannot reach the target still aligns all its other lines to that target.

@@ -8,11 +8,13 @@
 	// Roles and spaces, then lines: alignment, wrapping at the right margin and the text
 	partial class CppEngine {
 		/// <summary>
-		/// One output line: its indentation in columns, the empty lines written before it and its
-		/// tokens in order.
+		/// One output line: its indentation in columns, the empty lines written before it, whether
+		/// wrapping split it off the line before and its tokens in order.
 		/// </summary>
 		class Line {
 			public int ind, blank;
+			// A continuation line goes on the statement of the line before it.
+			public bool cont;
 			public List<Tok> toks = new List<Tok> ();
 		}
 
@@ -325,6 +327,11 @@
 
 		// The token of a line that an alignment of this kind moves
 		static int point (Line l, int kind) {
+			// A continuation line has a point only for comments. The comment of a wrapped line
+			// ends its last part and lines up with the comments around it, while any other point
+			// there lies inside a statement that began above.
+			if (l.cont && kind != A_COMMENT)
+				return -1;
 			// A comment is aligned only when it ends a line that holds other tokens.
 			int n = l.toks.Count;
 			if (kind == A_COMMENT)
@@ -344,7 +351,8 @@
 		/// <summary>
 		/// Aligns runs of consecutive lines that have the point. A run ends at an empty line, at a
 		/// new statement for parameters, or after more than AlignMaxUnalignedLines lines without
-		/// the point.
+		/// the point. Continuation lines left by wrap do not count toward that limit. A point is
+		/// moved only when its line then still ends within RightMargin.
 		/// </summary>
 		static void align (List<Line> ls, int kind) {
 			for (int i = 0; i < ls.Count; ) {
@@ -357,7 +365,7 @@
 					if (point (ls[j], kind) >= 0) {
 						group.Add (j);
 						miss = 0;
-					} else if (++miss > Options.AlignMaxUnalignedLines)
+					} else if (!ls[j].cont && ++miss > Options.AlignMaxUnalignedLines)
 						break;
 				}
 				// The target is the rightmost point that is not past AlignMaxColumn. Points past
@@ -368,10 +376,14 @@
 					if (c <= Options.AlignMaxColumn)
 						target = Math.Max (target, c);
 				}
+				// Wrapping is already done, so a line pushed past RightMargin would stay too long.
+				// Such a line keeps its point where it is. The others still go to target, which no
+				// skipped line can change, since the line that sets it moves by 0.
 				foreach (int g in group) {
-					int k = point (ls[g], kind), c = cols (ls[g])[k];
-					if (c <= Options.AlignMaxColumn)
-						ls[g].toks[k].pad += target - c;
+					int[] c = cols (ls[g]);
+					int k = point (ls[g], kind), n = ls[g].toks.Count;
+					if (c[k] <= Options.AlignMaxColumn && c[n] + target - c[k] <= Options.RightMargin)
+						ls[g].toks[k].pad += target - c[k];
 				}
 				// Scanning goes on after the run, so lines skipped inside it are not started
 				// again.
@@ -398,7 +410,8 @@
 			return best;
 		}
 
-		// Splits lines longer than RightMargin at their best break
+		// Splits lines longer than RightMargin at their best break. It runs before alignment, so
+		// the columns it measures carry no alignment padding.
 		static void wrap (List<Line> ls) {
 			for (int i = 0; i < ls.Count; i++) {
 				Line l = ls[i];
@@ -443,6 +456,7 @@
 					continue;
 				Tok f = l.toks[best];
 				Line nl = new Line ();
+				nl.cont = true;
 				// Braces and statement starts return to the statement indentation. Other lines add
 				// the continuation indent and one IndentSize per open bracket. For example, sind
 				// 4, continuation 8 and depth 1 with size 4 gives 16.
@@ -450,7 +464,8 @@
 					+ (Options.IndentBrackets ? f.depth * Options.IndentSize : 0) + (Options.IndentSqBrackets ? f.sqDepth * Options.IndentSize : 0)));
 				nl.toks = l.toks.GetRange (best, n - best);
 				l.toks.RemoveRange (best, n - best);
-				// Alignment padding does not apply to the first token of a line.
+				// No alignment padding is set yet, and the first token of a line must never take
+				// any.
 				f.pad = 0;
 				// The remainder comes next in the loop and is wrapped again if it is still too
 				// long.
@@ -506,6 +521,9 @@
 
 		string render (string source) {
 			List<Line> ls = lines ();
+			// Lines are wrapped first, so alignment measures the lines as they are written and
+			// keeps them within RightMargin. The padding it adds then never moves to another line.
+			wrap (ls);
 			// Order matters: each pass adds pad that moves the columns later passes measure.
 			int[] kinds = { A_PARAM, A_ATTR, A_TYPEDEF, A_NAME, A_INIT, A_ASSIGN, A_COMMENT };
 			bool[] on = { Options.AlignParameterNames, Options.AlignAttributes, Options.AlignTypeDefs, Options.AlignInitializationNames,
@@ -513,7 +531,6 @@
 			for (int k = 0; k < kinds.Length; k++)
 				if (on[k])
 					align (ls, kinds[k]);
-			wrap (ls);
 			string eol = Options.EOL;
 			StringBuilder sb = new StringBuilder ();
 			for (int i = 0; i < ls.Count; i++) {
